Projectiles that seek and pause always dash first; designers cannot make one hover before its first dash. Let the projectile asset ask for that, off by default, and let it answer whether a given timer falls in a pause, so movement and hit code can share one rule.

The asset stores pauseTime, whose tooltip says that seekTime + pauseTime must be above zero for seekAndPause to work, but nothing next to it lets a designer choose which half of the cycle comes first. The order is fixed by the reader: the hit code in ProjectileInstance treats the projectile as paused when timer % (data.seekTime + data.pauseTime) >= data.seekTime. With that formula the seek half always comes first, so a projectile that hangs in the air before its first dash cannot be expressed.

I add a boolean, pauseBeforeFirstSeek, and put the cycle rule beside it as IsSeekPaused(int timer). A bare flag would be smaller, but each reader would then have to work out the shifted cycle itself, and movement and hits could disagree about when the projectile is paused. Swapping the comparison for the new order would mean two formulas; adding seekTime to the timer before the modulo keeps one, since it simply enters the same cycle at the start of its pause. The header comment says the file holds data only, which stops being true, so I reword it.

Take seekTime 30 and pauseTime 20. Under today's formula timers 0 to 29 seek and 30 to 49 pause. With the flag off the method gives the same answers. With it on, timer 0 becomes 30 and is paused, timer 19 becomes 49 and is still paused, and timer 20 becomes 50, wraps to 0 and seeks until 49. If pauseTime is 0 the method never reports a pause, flag or not; if both times are 0 it returns false before the modulo, so there is no division by zero.

The flag takes a new tag, 32, rather than disturbing the neighbouring ones, and assets saved without it should probably load as false. Existing fields keep their names and tags. The flag changes nothing in play until the hit code, and probably the movement code too, asks IsSeekPaused instead of doing its own arithmetic; that is a necessary follow-up. A test should pin timers 0, 19, 20, 49 and 50 with the flag both ways, plus the empty cycle and seekAndPause switched off.

@@ -2,7 +2,7 @@
  * Editable asset for a projectile: its sprite and optional hit, lifetime and hit pacing, collision
  * and background-collision behaviour, vertical or depth oscillation, seek-and-pause and
  * start-of-flight seeking, plus a function run after enough kills and a projectile spawned on hit.
- * It holds data only.
+ * It holds data, and tells from a timer whether the seek-and-pause cycle is in its pause.
  */
 using CommonLib;
 
@@ -86,6 +86,24 @@
         [Tooltip("seekTime + pauseTime must be > 0 for seekAndPause to work.")]
         public int pauseTime;
 
+        [Tag(32, null, true)]
+        [Tooltip("Will pause first, then go at the target.\nOnly used when seekAndPause is set.")]
+        public bool pauseBeforeFirstSeek;
+
+        /// <summary>
+        /// True when the given projectile timer falls in the pause part of the seek-and-pause cycle.
+        /// Always false when seekAndPause is off or when seekTime + pauseTime is not above 0.
+        /// </summary>
+        public bool IsSeekPaused(int timer)
+        {
+            int cycle = seekTime + pauseTime;
+            if (!seekAndPause || cycle <= 0)
+                return false;
+
+            int cycleTimer = pauseBeforeFirstSeek ? timer + seekTime : timer;
+            return cycleTimer % cycle >= seekTime;
+        }
+
         [Tag(25, null, true)]
         [Drag(0.01f, 0, 1, 1)]
         [Tooltip("0: no seek when the projectile is fired.\n1: maximum seek angle.")]
